The test for a script that throws in Update claims that the frames go on, but it only checks that the error text is on screen after each step. It would pass even if the exception cut the rest of the frame short. It should also prove that other scripts keep running, whatever their order, and that objects destroyed in such a frame still go at its end.

The exception test puts an ExceptionViewer and a Clock in the scene, steps twice, and after each step asserts that the screen text contains "NullReferenceException". The first assertion is sound: the error reached the viewer. The second is meant to show that the frames go on, but the viewer shows errors from the first on, so the text probably stays there whether or not anything else ran. The name and comment promise more than the assertions hold the engine to.

The case that matters is a loop that catches the exception around the whole frame instead of around each script. It would log the error and return normally from Step, yet skip every script after the Clock and perhaps the end-of-frame destruction. To notice that, the test needs a bystander whose work can be observed. The SS ball particle suits this: the first test already relies on it standing at its ball's position after one step, and on its emission rate being 0 after the step in which the ball is destroyed. I prefer it to a small counting script written for the test, because these tests exercise the game's own scripts.

One bystander is not enough, since its place relative to the Clock decides what it proves. I want one copy made before the viewer and the Clock and one made after them. If scripts run in creation order, as they probably do, the later copy catches a frame cut short; if the order is the reverse, the earlier one does. Making a copy and giving it its ball is then needed in three places, so a small private helper takes over those two statements from the first test, with the same position and rotation arguments.

Take the ball moved to (1, 2, 3) before the first step. With a loop that abandons the frame at the throw, the present assertions pass as long as the viewer has the text. Under the new ones the later copy is still at the origin, where it was made, and the comparison with (1, 2, 3) fails. Moving the ball to (4, 5, 6) before the second step repeats the check, so a loop that survives only one failure is caught as well. Then the ball is destroyed and one more step must leave it equal to null and both emission rates at 0, which covers the end of a frame with a failing script in it.

Both existing text assertions stay, and so does the finally block that clears the log callback. The later copy is made inside the try, because the viewer has registered by then and a failure while copying should still clear the callback. The comment above the test has to state the wider promise. I don't assert how many times the Clock throws, since that is its own business and not an engine rule.

@@ -16,8 +16,7 @@
 	{
 		Object prefab = View("Prefabs/Battle/Effect/BallSSParticle", "{'components': [{'ParticleSystem': {}}, {'BallSSParticle': {}}]}");
 		GameObject ball = new GameObject("ball");
-		GameObject particle = (GameObject)Object.Instantiate(prefab, ball.transform.position, Quaternion.identity);
-		particle.GetComponent<BallSSParticle>().parent = ball;
+		GameObject particle = CopyFollowing(prefab, ball);
 		ball.transform.position = new Vector3(1f, 2f, 3f);
 		EngineLoop.Step();
 		Assert.Equal(new Vector3(1f, 2f, 3f), particle.transform.position);
@@ -149,19 +148,44 @@
 		Assert.Equal(3, next.currentAreaId);
 	}
 
+	// A copy of the SS particle's prefab, made where the ball is and following it.
+	private static GameObject CopyFollowing(Object prefab, GameObject ball)
+	{
+		GameObject particle = (GameObject)Object.Instantiate(prefab, ball.transform.position, Quaternion.identity);
+		particle.GetComponent<BallSSParticle>().parent = ball;
+		return particle;
+	}
+
 	// A script that throws in Update is logged as an exception and the frames go on: the exception viewer, which
-	// registered for the log in its Awake, shows the errors from the first on.
+	// registered for the log in its Awake, shows the errors from the first on; the scripts made before and after
+	// the failing one still run, and an object destroyed meanwhile still goes at the end of the frame.
 	[Fact]
 	public void AScriptsExceptionReachesTheExceptionViewerAndTheFramesGoOn()
 	{
+		Object prefab = View("Prefabs/Battle/Effect/BallSSParticle", "{'components': [{'ParticleSystem': {}}, {'BallSSParticle': {}}]}");
+		GameObject ball = new GameObject("ball");
+		GameObject earlier = CopyFollowing(prefab, ball);
 		new GameObject("Viewer").AddComponent<ExceptionViewer>();
 		new GameObject("Clock").AddComponent<Clock>();
 		try
 		{
+			GameObject later = CopyFollowing(prefab, ball);
+			ball.transform.position = new Vector3(1f, 2f, 3f);
 			EngineLoop.Step();
 			Assert.Contains("NullReferenceException", EngineHost.ScreenText());
+			Assert.Equal(new Vector3(1f, 2f, 3f), earlier.transform.position);
+			Assert.Equal(new Vector3(1f, 2f, 3f), later.transform.position);
+			ball.transform.position = new Vector3(4f, 5f, 6f);
 			EngineLoop.Step();
 			Assert.Contains("NullReferenceException", EngineHost.ScreenText());
+			Assert.Equal(new Vector3(4f, 5f, 6f), earlier.transform.position);
+			Assert.Equal(new Vector3(4f, 5f, 6f), later.transform.position);
+
+			Object.Destroy(ball);
+			EngineLoop.Step();
+			Assert.True(ball == null);
+			Assert.Equal(0f, earlier.particleSystem.emissionRate);
+			Assert.Equal(0f, later.particleSystem.emissionRate);
 		}
 		finally
 		{
